When the access check on the .mdb fails because another program holds the file open exclusively, the user gets the same generic access advice as for any other read error. That sends them off to review access settings that are not the cause. The message should say the file is in use, what usually causes it and how to free it, including on a shared folder. Advice for cloud folders should stay.

The check already separates a few input/output failures by cause: the guest logon case has its own filtered catch and its own hint. Everything else of type IOException lands in the last catch for that type, which shows the path, the system message and whatever AccessHint returns. A sharing violation is one of those leftovers. It means Windows found the file and refused to open it only because another process has it open without sharing it. AccessHint receives just the path, so it cannot know the cause, and its advice is probably about permissions or the network, which is the wrong direction here.

The cause is available in the exception: Windows reports a sharing violation as error 32, carried in the low 16 bits of HResult. I add a filtered catch ahead of the general one, in the same shape as its neighbours, with a small predicate and a hint method. I prefer the numeric code to searching the message for words such as "en uso", because the message text depends on the Windows language. Teaching AccessHint about the exception would be the alternative, but it would mix a question about the path with a question about the failure, and it probably has other callers.

Take C:\Datos\base.mdb opened exclusively elsewhere. The exception has HResult 0x80070020, so the masked value is 32. Today the general catch takes it and the text ends with the result of AccessHint. With the new catch, the path and system message come out as before, followed by the explanation that another program has the file open exclusively, with the usual reasons. For \\SRV01\datos\base.mdb the hint also explains where to see who holds the file on the sharing computer, using ServerName(path) just as the connection limit hint does; that should give SRV01. An IOException with another code, say 64, still reaches the general catch and keeps its text.

Two path cases need care. In a cloud folder the sync client may well be the one holding the file, so the new hint ends with CloudHintOrEmpty(path), which should add the cloud advice there and nothing elsewhere. A mapped drive letter does not start with two backslashes, so it gets only the general part; I accept that, since the server name is not in the path. Either way, any network advice AccessHint would have given no longer appears for this failure, which is intended.

Callers see only different wording. One of them just tests whether Diagnose returns something other than null, and this failure still returns a message. A test should hold a temporary file open with FileShare.None on Windows, call Diagnose and check that the result contains the system message and the exclusive-use explanation. A second one should open the file with FileShare.ReadWrite and still expect null, since a normally shared base is not a problem. The network sentence needs a real share, so it probably has to be checked by hand.

@@ -80,6 +80,10 @@
         {
             return "No se pudo acceder a:\n" + path + "\n\n" + ex.Message + GuestBlockedHint(path);
         }
+        catch (System.IO.IOException ex) when (IsFileInUse(ex))
+        {
+            return "No se pudo acceder a:\n" + path + "\n\n" + ex.Message + FileInUseHint(path);
+        }
         catch (System.IO.IOException ex)
         {
             return "No se pudo acceder a:\n" + path + "\n\n" + ex.Message + AccessHint(path);
@@ -167,6 +171,33 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Error 32 de Windows: otro proceso tiene el archivo abierto sin
+    /// compartirlo. La ruta y los permisos están bien; hay que cerrar ese uso.
+    /// </summary>
+    private static bool IsFileInUse(System.IO.IOException ex)
+    {
+        return (ex.HResult & 0xFFFF) == 32;
+    }
+
+    private static string FileInUseHint(string path)
+    {
+        string hint = "\n\nOtro programa tiene el archivo abierto en modo exclusivo. Suele pasar cuando alguien " +
+                      "abrió la base en Access con «Abrir en modo exclusivo», mientras se compacta o repara, " +
+                      "o mientras se hace una copia de seguridad. Cierra ese programa o espera a que termine, " +
+                      "y vuelve a probar.";
+
+        if (path.StartsWith(@"\\", System.StringComparison.Ordinal))
+        {
+            hint += "\n\nPara saber quién lo tiene abierto, en el equipo que comparte la carpeta (" +
+                    ServerName(path) + ") abre «Administración de equipos» → Carpetas compartidas → " +
+                    "Archivos abiertos.";
+        }
+
+        // En una carpeta de nube puede ser la sincronización la que lo retiene.
+        return hint + CloudHintOrEmpty(path);
     }
 
     private static string TooManyConnectionsHint(string? path)
